When a player keeps losing the same tutorial catch, the fight silently restarts every time, with no explanation. From the third loss at one tutorial step onward, show the usual catch failed popup instead, so a struggling player gets feedback. Losing at a different tutorial step starts the count again.

Today the lesson steps grouped with SLOWMO_INTRODUCTION and FIRST_SPOT_FISH_2_CATCH always take the same route on a loss: a result with success false and retry true goes straight out, and nothing on that route tells the player what happened. That suits a first slip in a tutorial, but nothing bounds it. The handler keeps no memory of earlier losses at the step, so the tenth loss is treated exactly like the first.

I want a small count of losses tied to the current lesson step. LostCounter looks tempting, but it rises on every failure whatever the step, so it cannot say whether this particular step is the obstacle, and resetting it could disturb the lesson refresh that probably reads it. A private counter and the step it belongs to are enough. The installer binds the handler with AsSingle, so one instance should serve successive fights and the fields should survive between them. They live only in memory, so a restart of the game begins the count anew, which is acceptable for a hint. Once the limit is reached I jump to the default branch, the one that opens the failure popup for ordinary steps, so both routes keep using the same popup and properties.

Take three losses in a row at FIRST_SPOT_FISH_2_CATCH. At present each of them sends the failed, retrying result. With the change the first two still do, and the third opens the popup, as does a fourth. If two losses there are followed by one at SLOWMO_INTRODUCTION, the step differs, the count restarts at one, and that loss retries silently. The initial value of the remembered step does no harm, because the count starts at zero either way. A win does not clear the count; it is about losses at a step, not an unbroken streak.

A test should pin down the second and third loss at one step, and the restart on a change of step. It still has to be checked that the popup behaves well while a tutorial lesson is active, since its buttons may offer more than a retry. The class summary says these steps always retry directly, so it has to change too.

@@ -6,12 +6,18 @@
     /// <summary>
     /// Routes the outcome of a catch fight. Success only opens the success popup. On failure, it
     /// increments LostCounter and refreshes lessons, then picks a path by the current lesson step:
-    /// most tutorial catch steps fire a failed, retrying result directly, the second-spot boss step
-    /// fires a failed CatchFishSignal and advances the lesson, and any other step opens the failure
-    /// popup.
+    /// most tutorial catch steps fire a failed, retrying result directly until the same step has
+    /// been lost repeatedly, the second-spot boss step fires a failed CatchFishSignal and advances
+    /// the lesson, and any other step, or a repeatedly lost tutorial step, opens the failure popup.
     /// </summary>
     public class CatchModeResultHandler
     {
+        // From this many losses at the same tutorial step on, the failure popup is shown.
+        private const int TutorialLossesBeforePopup = 3;
+
+        private LessonStep lastLostTutorialStep;
+        private int tutorialStepLosses;
+
         [Inject] private LessonService lessonService;
         [Inject] private GameplayModel gameplayModel;
         [Inject] private OpenPopupSignal openPopupSignal;
@@ -41,6 +47,19 @@
                     case LessonStep.THIRD_SPOT_BOSSFISH_CATCH:
                     case LessonStep.SUPERPULL_INTRODUCTION:
                     case LessonStep.SLOWMO_INTRODUCTION:
+                        if (lessonService.CurrentLessonStep != lastLostTutorialStep)
+                        {
+                            lastLostTutorialStep = lessonService.CurrentLessonStep;
+                            tutorialStepLosses = 0;
+                        }
+
+                        tutorialStepLosses++;
+                        if (tutorialStepLosses >= TutorialLossesBeforePopup)
+                        {
+                            // The player is stuck on this step, so open the failure popup.
+                            goto default;
+                        }
+
                         // This goes straight to the result signal with success false and retry
                         // true, so no catch is counted or tracked here. Listeners that need a
                         // success ignore it.
